The Steam lobby is always created as public with room for ten members. That happens both when Steam starts up and when a player hosts. A game that wants friends-only or private lobbies, or a different party size, has to change the code. Both values should be settable on the middleman object in the inspector, with today's public, ten-member lobby as the default so existing scenes behave the same. A size Steam cannot accept should not make lobby creation fail. It should be brought into range, with a warning in the log.

The middleman asks Steam for a lobby in two places, and both use the same hard-coded call, `client.Lobby.Create(Lobby.Type.Public, 10)`. The first runs in `Start`, right after the client comes up and `pname` and `steamid` are filled in. The second runs in `hostlobby`, after the UNet match id has been read from `lobbymanager.matchInfo.networkId`. Visibility and capacity are therefore literals repeated twice. Anyone who wants a friends-only game, or a four-player cap, has to find and change both, and keep them matching.

The fix is two public fields on the component, placed next to the other inspector-facing values. One is a `Lobby.Type` named `lobbytype`, defaulting to `Lobby.Type.Public`. The other is an int `maxmembers`, defaulting to 10. Unity serializes enums and ints, so both show up in the inspector with no extra work. For objects already saved in a scene, the field initializers supply the values, so they still get a public, ten-member lobby. The defaults are exactly the current literals, so nothing changes until someone edits a field.

Rather than repeat `Create(lobbytype, maxmembers)` in both places, I route both through one small private method, `createsteamlobby`. The value typed into the inspector is free-form, and a number like 0, a negative, or something in the thousands is not a sensible lobby size for Steam. Putting the check in one place means `Start` and `hostlobby` cannot drift apart again. I considered an optional parameter on `hostlobby` instead. That covers only half the problem, because the startup lobby in `Start` would still be fixed. The only known caller, a test, calls `hostlobby()` with no arguments, and a settings field keeps that signature as it is.

For out-of-range sizes I clamp rather than throw. Anything below 1 becomes 1. Anything above 250, the Steam lobby member limit, becomes 250, kept as a private constant `maxsteammembers`. Each case logs a warning that includes the configured value. Throwing would stop a hosting flow over a cosmetic setting. Silently fixing the value would hide the mistake. A warning matches how the file already reports Steam problems, through `Debug.LogWarning` followed by carrying on.

Some edge cases. `createsteamlobby` dereferences `client`, but both call sites only reach it once `client` is known to be non-null. In `Start`, the invalid-client branch returns first. In `hostlobby`, the null check returns first. The `OnLobbyCreated` handler in `hostlobby` is still assigned after the create call, just as the existing comment describes, so that comment stays true. A private lobby is only reachable by invite. Those joins still come through `OnLobbyJoined` in `Update`, which reads `client.Lobby.Name` the same way whatever the visibility, so the join path needs nothing new.

Examples. With the defaults, today's code calls `Create(Lobby.Type.Public, 10)`. The new code calls `Create(lobbytype, members)` with `lobbytype` Public and `members` 10, the same request. If a designer sets `lobbytype` to FriendsOnly and `maxmembers` to 4, both the startup lobby and the hosted lobby become `Create(FriendsOnly, 4)`. Before, there was no way to get that without code changes. If `maxmembers` is set to 0, the new code logs "Lobby size 0 is too small, using 1" and creates a one-member lobby of the chosen type, instead of passing 0 through to Steam.

Nothing else in the file has to change. `unitymatchid` is still stored into the lobby name on success. `lobbymanager.playername` is still set after the request. Callers reading `stahp`, `noclient`, `pname` or `steam` see the same values as before, because the new fields do not touch them. The hosted UNet match may have its own player cap in the lobby manager. That probably still has to be kept in line with `maxmembers` by whoever configures the scene, but it is outside what this component controls.

A test should pin down three things. A freshly added component reports `Lobby.Type.Public` and 10, so the default behaviour is preserved. The no-client path, where `noclient` ends up true, is unaffected. The clamp bounds hold: 0 becomes 1, 250 stays 250 and 251 becomes 250. Checking the clamp directly needs a valid Steam client, so it probably fits better as a play-mode check than as a plain unit test.

@@ -26,6 +26,13 @@
     public bool stahp;
     public bool noclient;
 
+    //Lobby settings
+    // Visibility of the Steam lobby created at startup and when hosting.
+    public Lobby.Type lobbytype = Lobby.Type.Public;
+    // Largest number of members the Steam lobby accepts; kept between 1 and the Steam limit.
+    public int maxmembers = 10;
+    private const int maxsteammembers = 250;
+
 
     void Start()
     {
@@ -78,7 +85,7 @@
         Debug.Log("Steam Initialized: " + client.Username + " / " + client.SteamId);
         pname = client.Username;
         steamid = client.SteamId;
-        client.Lobby.Create(Lobby.Type.Public, 10);
+        createsteamlobby();
     }
     
 
@@ -97,7 +104,7 @@
         }
         // The UNet match that the lobby manager hosts is the one the Steam lobby hands on.
         unitymatchid = (ulong)lobbymanager.matchInfo.networkId;
-        client.Lobby.Create(Lobby.Type.Public, 10);
+        createsteamlobby();
         // The callback is assigned after Create is called, so a result reported before the next
         // Update still reaches it.
         client.Lobby.OnLobbyCreated = (success) =>
@@ -115,6 +122,24 @@
 
         };
         lobbymanager.playername = client.Username;
+    }
+
+    // Creates the Steam lobby with the visibility and size set in the inspector. A size outside
+    // what Steam accepts is pulled back into range instead of failing the lobby creation.
+    void createsteamlobby()
+    {
+        int members = maxmembers;
+        if (members < 1)
+        {
+            Debug.LogWarning("Lobby size " + maxmembers + " is too small, using 1");
+            members = 1;
+        }
+        else if (members > maxsteammembers)
+        {
+            Debug.LogWarning("Lobby size " + maxmembers + " is above the Steam limit, using " + maxsteammembers);
+            members = maxsteammembers;
+        }
+        client.Lobby.Create(lobbytype, members);
     }
     // Update is called once per frame
     void Update () {
